The reduced-size float overloads in BitPacker always cut off the mantissa bits that do not fit. Every packed value is therefore pulled toward zero, by up to almost a whole step of the small format, and callers cannot avoid it short of spending more bits. Let callers of the reduced-size float, quaternion, Vector3 and Vector2 packing ask for the nearest representable value instead. Bit widths and layout must stay the same so that existing readers decode either kind, and calls that do not ask for rounding must write exactly the bits they write today.

The reduced-size PackSingle takes a 32-bit float apart and builds a smaller one from it. In the branch for ordinary values it re-biases the exponent and stores man32 shifted right by 23 - mantissa. The shift simply discards the low bits, and the summary above the method says as much: truncated rather than rounded. Nothing in the signature lets a caller choose otherwise.

Truncating a magnitude only ever moves it toward zero. The error for one value can approach a full step of the small format, and it always has the same direction, so it does not average out over many values. Rounding to nearest halves the worst case to half a step and lets errors fall on both sides, at no cost in bits. For positions and rotations squeezed into few mantissa bits, that is precision the format already has room for.

Take 0.3f with one sign bit, five exponent bits and ten mantissa bits. Its exp32 is 125 and its mantissa is 1677722. The shift by 13 gives 204 and throws away 6554 out of a possible 8191. The present expression therefore stores exponent field 13 and mantissa 204, the bit pattern 13516, which stands for 0.2998046875. With nearest rounding, 6554 is above the halfway mark of 4096, so the pattern becomes 13517, which stands for 0.300048828125. The error drops from about 0.000195 to about 0.000049.

I don't want to change what the existing overload writes. Both ends of a connection, or saved data, may probably rely on those exact bits, and some code may compare packed output. So truncation stays the default, and the new behaviour is something a caller names explicitly. The four-argument methods remain as they are to their callers and pass the truncating mode on to fuller overloads.

I considered an optional parameter on the existing methods, but that changes their compiled signature, which matters to anything built separately against them. Separate overloads avoid the question. I also considered a bool, but these calls already carry three bare integers, and a trailing true would tell the reader nothing. A small nested enum, FloatRounding with Truncate and Nearest, reads properly at the call site.

Leaving the job to callers, by having them nudge the value before packing, is worse. The right nudge depends on the value's own exponent and on the mantissa width, so each caller would have to redo the bit work that PackSingle already does. The method has man32 in hand at the point where the bits are lost, and that is the natural place to decide.

The rounding itself is an integer increment on the combined exponent and mantissa field. The exponent sits directly above the mantissa, so a carry out of the mantissa raises the exponent by one and leaves the mantissa at zero, which is exactly the next representable value. With the same 1, 5, 10 format, 1.9999f truncates to exponent 15 and mantissa 1023, pattern 16383, or 1.9990234375. Its dropped bits are 7353, so nearest adds one and gets 16384, which is exponent 16 with an empty mantissa: 2.0.

Ties need a rule. Always rounding a halfway case up in magnitude would bring back a slight one-sided pull, this time away from zero. I settle ties on the neighbour whose last mantissa bit is 0, the usual floating-point convention, and it costs only one extra comparison.

The top of the range needs care, because the same carry can turn the largest finite value into the infinity pattern. For 65530f in the 1, 5, 10 format, truncation gives exponent 30 and mantissa 1023, pattern 31743, which is 65504. The dropped bits are 6656, so a plain increment would give 31744, the all-ones exponent with zero mantissa. A position that arrives finite today should not arrive infinite because someone asked for better precision, so in that one case I keep the truncated pattern.

The field can also already have an all-ones exponent before rounding. With eight exponent bits, that is an infinity or a NaN, and incrementing a NaN whose mantissa is all ones would carry into the position where the sign bit is OR-ed in. With five bits, 70000f has exp32 143, and the existing expression gives exponent 31 with a non-zero mantissa. That edge is questionable in its own right, but it concerns range and not rounding, and correcting it would alter what current callers write. Nearest returns such patterns untouched, so both modes agree there.

A mantissa width of 23 drops nothing, so the helper returns at once; this also keeps the halfway mark from being computed with a shift of minus one. The range rules are shared by both modes: the rounding applies only in the branch that stores a mantissa, and the branch that writes an all-ones exponent with zero mantissa stays as it is. Values too small for the format still become zero in either mode, and I say so in the enum's summary so that nobody expects Nearest to rescue them.

The sign is OR-ed in after buf32 is complete, so rounding works on the magnitude alone and negative values mirror positive ones. The width handed to PackUInt32 is still 1 + exponent + mantissa, or without the 1 when there is no sign bit. Each result is an ordinary pattern of the same format, so a reader needs neither a change nor any knowledge of which mode the writer chose.

The composite types have to offer the choice too, otherwise a caller who wants a rounded position must unroll it into single floats. The quaternion, Vector3 and Vector2 methods each get an overload that hands the mode to every component, in the same order as before. ColumnPatcher calls the full-width versions with just the value, so it is unaffected. A rounded quaternion is no more normalised than a truncated one, and that remains the caller's business.

Tests should pin down the exact patterns: 13516 and 13517 for 0.3f, the carry to 16384 for 1.9999f, and 31743 in both modes for 65530f. They should also cover a tie in each direction, a NaN with eight exponent bits, a 23-bit mantissa, and a negative value mirroring its positive twin. Repacking an already decoded in-range value should give the same bits in either mode, since no dropped bits remain. Finally, the four-argument overloads should match the Truncate mode bit for bit, for every vector type as well as for single floats.

@@ -46,6 +46,26 @@
 		private int bitPos;
 		private byte[] tmp;
 		public const int DefaultStringBits = 512;
+
+		/// <summary>
+		/// How the reduced-size float, quaternion and vector overloads shorten the 23-bit mantissa.
+		/// The mode changes neither width nor layout, so the reader unpacks both the same way and
+		/// need not know which was used. Range handling is shared too: values too small for the
+		/// format become zero in either mode.
+		/// </summary>
+		public enum FloatRounding {
+			/// <summary>
+			/// Drops the bits that do not fit, which moves a value in range toward zero by less
+			/// than one step of the small format.
+			/// </summary>
+			Truncate,
+			/// <summary>
+			/// Takes the closer of the two neighbouring values, at most half a step away; a tie
+			/// goes to the neighbour whose last mantissa bit is 0. A finite value that would round
+			/// up to infinity keeps its truncated form instead.
+			/// </summary>
+			Nearest
+		}
 
 		/// <summary>
 		/// Scratch arrays shared by every float call on this instance for reinterpreting float bits
@@ -318,6 +338,17 @@
 		/// top bits, truncated rather than rounded.
 		/// </summary>
 		public void PackSingle(float val, int sign, int exponent, int mantissa) {
+			this.PackSingle(val, sign, exponent, mantissa, FloatRounding.Truncate);
+		}
+		/// <summary>
+		/// Same format and width as the overload without rounding, but the caller chooses what
+		/// happens to the mantissa bits that do not fit; e.g. 0.3f with sign 1, exponent 5 and
+		/// mantissa 10 reads back as 0.29980469 when truncated and 0.30004883 when rounded to
+		/// nearest.
+		/// </summary>
+		public void PackSingle(
+			float val, int sign, int exponent, int mantissa, FloatRounding rounding
+		) {
 			floatBuf[0] = val;
 			System.Buffer.BlockCopy(floatBuf, 0, uint32Buf, 0, sizeof(float));
 			uint val32 = uint32Buf[0];
@@ -335,6 +366,9 @@
 			}else {
 				// E.g. 1.0f has exp32 127, stored as 127 + 15 - 127 = 15 with mantissa 0.
 				buf32 = ((exp32 + expMax - 0x7fu) << mantissa) | (man32 >> (23 - mantissa));
+				if (rounding == FloatRounding.Nearest) {
+					buf32 = RoundToNearest(buf32, man32, exponent, mantissa);
+				}
 			}
 			if (sign == 1) {
 				this.PackUInt32((sign32 << (exponent + mantissa)) | buf32, 1 + exponent + mantissa);
@@ -367,6 +401,31 @@
 			return floatBuf[0];
 		}
 
+		/// <summary>
+		/// Takes the truncated exponent and mantissa field of the small format, without sign, and
+		/// the full 23-bit mantissa it came from; returns the field moved up by one step if that
+		/// is closer to the original value.
+		/// </summary>
+		private static uint RoundToNearest(uint truncated, uint man32, int exponent, int mantissa) {
+			int dropped = 23 - mantissa;
+			uint infinity = (0xffu >> (8 - exponent)) << mantissa;
+			// With nothing dropped there is nothing to round, and an exponent that is already
+			// all-ones must not be touched: a carry out of it would run into the sign bit.
+			if (dropped == 0 || truncated >= infinity) {
+				return truncated;
+			}
+			uint rest = man32 & ((1u << dropped) - 1);
+			uint half = 1u << (dropped - 1);
+			if (rest < half || (rest == half && (truncated & 1) == 0)) {
+				return truncated;
+			}
+			// A carry out of the mantissa raises the exponent by one and leaves the mantissa 0,
+			// which is the next value up; e.g. 1.9999f with mantissa 10 becomes 2.0. Only the step
+			// from the largest finite value to infinity is refused.
+			uint rounded = truncated + 1;
+			return rounded < infinity ? rounded : truncated;
+		}
+
 		//string
 
 		public void PackString(string val, int size = BitPacker.DefaultStringBits) {
@@ -426,10 +485,18 @@
 		}
 
 		public void PackQuaternion(BEPUutilities.Quaternion val, int sign, int exponent, int mantissa) {
-			this.PackSingle(val.X, sign, exponent, mantissa);
-			this.PackSingle(val.Y, sign, exponent, mantissa);
-			this.PackSingle(val.Z, sign, exponent, mantissa);
-			this.PackSingle(val.W, sign, exponent, mantissa);
+			this.PackQuaternion(val, sign, exponent, mantissa, FloatRounding.Truncate);
+		}
+		/// <summary>
+		/// Applies rounding to each component on its own; the result is not normalized again.
+		/// </summary>
+		public void PackQuaternion(
+			BEPUutilities.Quaternion val, int sign, int exponent, int mantissa, FloatRounding rounding
+		) {
+			this.PackSingle(val.X, sign, exponent, mantissa, rounding);
+			this.PackSingle(val.Y, sign, exponent, mantissa, rounding);
+			this.PackSingle(val.Z, sign, exponent, mantissa, rounding);
+			this.PackSingle(val.W, sign, exponent, mantissa, rounding);
 		}
 		public BEPUutilities.Quaternion UnpackQuaternion(int sign, int exponent, int mantissa) {
 			float w = this.UnpackSingle(sign, exponent, mantissa);
@@ -454,9 +521,17 @@
 		}
 
 		public void PackVector3(BEPUutilities.Vector3 val, int sign, int exponent, int mantissa) {
-			this.PackSingle(val.X, sign, exponent, mantissa);
-			this.PackSingle(val.Y, sign, exponent, mantissa);
-			this.PackSingle(val.Z, sign, exponent, mantissa);
+			this.PackVector3(val, sign, exponent, mantissa, FloatRounding.Truncate);
+		}
+		/// <summary>
+		/// Applies rounding to each component on its own.
+		/// </summary>
+		public void PackVector3(
+			BEPUutilities.Vector3 val, int sign, int exponent, int mantissa, FloatRounding rounding
+		) {
+			this.PackSingle(val.X, sign, exponent, mantissa, rounding);
+			this.PackSingle(val.Y, sign, exponent, mantissa, rounding);
+			this.PackSingle(val.Z, sign, exponent, mantissa, rounding);
 		}
 		public BEPUutilities.Vector3 UnpackVector3(int sign, int exponent, int mantissa) {
 			float x = this.UnpackSingle(sign, exponent, mantissa);
@@ -478,8 +553,16 @@
 		}
 
 		public void PackVector2(BEPUutilities.Vector2 val, int sign, int exponent, int mantissa) {
-			this.PackSingle(val.X, sign, exponent, mantissa);
-			this.PackSingle(val.Y, sign, exponent, mantissa);
+			this.PackVector2(val, sign, exponent, mantissa, FloatRounding.Truncate);
+		}
+		/// <summary>
+		/// Applies rounding to each component on its own.
+		/// </summary>
+		public void PackVector2(
+			BEPUutilities.Vector2 val, int sign, int exponent, int mantissa, FloatRounding rounding
+		) {
+			this.PackSingle(val.X, sign, exponent, mantissa, rounding);
+			this.PackSingle(val.Y, sign, exponent, mantissa, rounding);
 		}
 		public BEPUutilities.Vector2 UnpackVector2(int sign, int exponent, int mantissa) {
 			float x = this.UnpackSingle(sign, exponent, mantissa);
